The capability list cannot name a sizeable part of the standard TWAIN range: double feed detection, paper handling, sheet count, the imprinter's position, font, counter and preview, idle power saving, indicator message types, what a source reports about its own interface, cropping by frame, length detection, colour management, front and rear merging, film type, mirroring and JPEG subsampling. Code that needs one has to cast a bare number, and such a value prints as a number. Each should have a readable, documented name carrying its standard number. The description of ReAcquireAllowed wrongly talks about double feed detection and should be put right. Existing names and numbers stay.

The capability enumeration is the vocabulary for everything this program asks of a scanner driver. Capability.SetCapability takes a Capabilities value as its first argument, so a feature without a member here can only be reached by casting a raw ushort at the call site. That compiles, but it puts a protocol number where nobody can check it at a glance, and two call sites can disagree about it without the compiler noticing.

The gaps are easy to see from the numbers. The general capabilities stop at AutoMaticSenseMedium, 0x103B, and the next thing is the heading for image information. The TWAIN standard goes on from 0x103C up to 0x104F in that range, and those numbers cover things a document scanning application wants: how double feeds are detected, how delicate paper is handled, how many sheets to take. On the image side, 0x1157 and 0x1158 belong straight after Autosize at 0x1156, and the numbers after AutomaticColorPixelType, 0x115A, run on to 0x1161.

The double feed group is the one I care about most, because the present text is actively misleading there. ReAcquireAllowed, 0x1030, is described as telling whether double feed detection was enabled in the DS. The name says something quite different: whether a page may be acquired again. Someone looking for double feed support by searching the comments lands on that member and queries the wrong capability. Once real double feed members exist, the wrong description becomes worse, since two places would claim the same subject. So I correct that sentence as part of the same work and leave the member's name and number alone.

A concrete case shows the difference. Take the value 0x103F, which is 4159 in decimal. Today (Capabilities)0x103F is a legal value with no name, so ToString gives "4159" and Enum.IsDefined answers false. With DoubleFeedDetection defined as 0x103F, the same cast yields the same underlying number, ToString gives "DoubleFeedDetection" and Enum.IsDefined answers true. What goes to the driver is identical; only the readability on our side changes.

The image side behaves the same way. 0x1158 is 4440, and it prints as "4440" now. Afterwards it prints as "AutomaticLengthDetection". A member that already has a name is unaffected: Autosize is still 0x1156 and still prints as "Autosize", because I give no existing number a second name.

That last point matters more than it looks. C# accepts two enum members with the same value without a warning, and then ToString may return either name. Every number I bring in therefore has to be unused so far. I take 0x103C to 0x104F, 0x1157, 0x1158 and 0x115B to 0x1161, each once, and none of them coincides with the members they sit beside.

I considered defining only the double feed members and leaving the rest for later. That would solve the most visible need, but the gaps have one cause, namely that the list stops short of the standard, and filling a single hole leaves the next person casting 0x104F for a sheet count. The other alternative is a separate enumeration for the newer capabilities. That fails at once against SetCapability, whose parameter type is Capabilities: a second type would need a cast at every call, which is exactly the awkwardness I want to remove.

For placement I go by subject where a member clearly refines an existing one, and by number otherwise. IndicatorsMode goes directly after Indicators, because it only makes sense when indicators are shown. PowerSaveTime follows PowerSupply. The imprinter members follow PrinterSuffix, so that whoever sets up the printed string finds the counter, the font and the preview in the same spot. The price is that the numbers are not strictly ascending in those places. Since each member carries an explicit value, order has no effect on meaning.

The imprinter members also need proper descriptions. The comment visible on PrinterSuffix is just "getset valid", which says which operations are allowed and nothing about the purpose. Repeating that nine times would make the counter members hard to tell apart: the largest value, the number of digits, the step and the trigger are all about the same counter. I write one sentence of purpose for each. I leave the existing comment alone, as it is not wrong and rewriting it is a different job.

Two of the new members sit close to existing ideas and deserve a careful description. SheetCount counts sheets of paper, whereas a transfer count is about images, and a duplex scan makes those differ. ImageMerge asks the source to join front and rear into one image. The data source code already reads a driver-specific setting of that sort through ExtFrontBackCombineEnabled. I do not redirect that: the extension and the standard capability are separate numbers, and a driver that knows one need not know the other. Moving over would be a decision for whoever knows the supported devices.

Having a name does not mean a device supports the capability. Many sources will refuse some of these, and that is the normal state of affairs in TWAIN; SetCapability has a checkSupport parameter, probably for this reason. It also takes an Int16 value, which suits the switch-like and enumerated capabilities. Some of the new ones carry something else, such as the preview string or a length in the current units. Those probably need a different kind of call, and I do not add one here, because the list only says what exists and not how its value is packed.

For existing callers nothing they pass changes. Members keep their names and numbers, the underlying type is still the one they compile against, and all the new values lie below 0x8000, well apart from the driver extension ExtFrontBackCombineEnabled that the data source uses. The one observable difference is for code that turns a value into text, tests it with Enum.IsDefined or walks all members: it now meets names where there were bare numbers. If some code does walk every member and queries each one from the driver, it would ask a few more questions, and that still has to be checked, though I think it unlikely.

A test should pin the numbers rather than the existence of the names, since a mistyped digit is the realistic mistake here and the compiler cannot catch it. I would assert the first and last of each run, so CustomInterfaceGuid is 0x103C, SheetCount is 0x104F, ColorManagementEnabled is 0x115B and JpegSubsampling is 0x1161, along with the four double feed members from 0x103F to 0x1042. A second test should collect all values of the enumeration and assert that they are distinct, which protects against the silent alias problem in future additions too.

I keep the style of the surrounding members: a summary comment on each, hexadecimal values with four digits, and Pascal case names. Some older names flatten the inner capitals, as Autosize does, but AutomaticColorPixelType shows the more readable form, and I follow that one. No new using directive is needed, and there is no logic to get wrong beyond the numbers themselves.

@@ -80,6 +80,11 @@
         /// </summary>
         Indicators = 0x100b,
         /// <summary>
+        /// Selects which kinds of messages (e.g. information, warning, error) are shown
+        /// while the progress indicators are enabled.
+        /// </summary>
+        IndicatorsMode = 0x1044,
+        /// <summary>
         /// A list of capabilities that this source supports.
         /// </summary>
         SupportedCapsExt = 0x100c,
@@ -164,6 +169,10 @@
         /// </summary>
         PowerSupply = 0x1020,
         /// <summary>
+        /// Idle time after which the device switches to a lower power mode.
+        /// </summary>
+        PowerSaveTime = 0x1046,
+        /// <summary>
         /// Controls whether DS UI should be displayed
         /// </summary>
         CameraPreviewUI = 0x1021,
@@ -200,6 +209,43 @@
         /// </summary>
         PrinterSuffix = 0x102b,
         /// <summary>
+        /// Vertical offset of the printed string on the page.
+        /// </summary>
+        PrinterVerticalOffset = 0x1045,
+        /// <summary>
+        /// Rotation of the single characters of the printed string.
+        /// </summary>
+        PrinterCharRotation = 0x1047,
+        /// <summary>
+        /// Font style (e.g. bold, italic) of the printed string.
+        /// </summary>
+        PrinterFontStyle = 0x1048,
+        /// <summary>
+        /// Character that fills the unused leading digits of the printer's counter.
+        /// </summary>
+        PrinterIndexLeadChar = 0x1049,
+        /// <summary>
+        /// Largest value the printer's counter can reach.
+        /// </summary>
+        PrinterIndexMaxValue = 0x104A,
+        /// <summary>
+        /// Number of digits used to print the printer's counter.
+        /// </summary>
+        PrinterIndexNumDigits = 0x104B,
+        /// <summary>
+        /// Amount by which the printer's counter advances each time.
+        /// </summary>
+        PrinterIndexStep = 0x104C,
+        /// <summary>
+        /// Events that make the printer's counter advance.
+        /// </summary>
+        PrinterIndexTrigger = 0x104D,
+        /// <summary>
+        /// Preview of the string the printer is going to print, built from the
+        /// current printer settings.
+        /// </summary>
+        PrinterStringPreview = 0x104E,
+        /// <summary>
         /// The current language of the device.
         /// </summary>
         Language = 0x102c,
@@ -212,7 +258,7 @@
         /// </summary>
         FeederOrder = 0x102e,
         /// <summary>
-        /// Indicates if double feed detection was enabled in the DS.
+        /// Indicates if the DS can acquire the same page again without feeding it anew.
         /// </summary>
         ReAcquireAllowed = 0x1030,
         /// <summary>
@@ -255,6 +301,45 @@
         /// Indicates where feeder should adapt based on the specified paper type, size, or thickness.
         /// </summary>
         AutoMaticSenseMedium = 0x103B,
+        /// <summary>
+        /// Unique identifier of the custom interface of the source. Tells the application
+        /// how to interpret the custom capabilities.
+        /// </summary>
+        CustomInterfaceGuid = 0x103C,
+        /// <summary>
+        /// A list of capabilities that can have a different value for each segment
+        /// when images are acquired as multiple segments.
+        /// </summary>
+        SupportedCapsSegmentUnique = 0x103D,
+        /// <summary>
+        /// A list of the data groups and data argument types that this source supports.
+        /// </summary>
+        SupportedDats = 0x103E,
+        /// <summary>
+        /// Selects how double feeds are detected, e.g. by ultrasonic sensor or by length.
+        /// </summary>
+        DoubleFeedDetection = 0x103F,
+        /// <summary>
+        /// The document length used to recognise a double feed when detecting by length.
+        /// </summary>
+        DoubleFeedDetectionLength = 0x1040,
+        /// <summary>
+        /// How sensitive the double feed detection is.
+        /// </summary>
+        DoubleFeedDetectionSensitivity = 0x1041,
+        /// <summary>
+        /// What the source does when it detects a double feed, e.g. stop or sound an alarm.
+        /// </summary>
+        DoubleFeedDetectionResponse = 0x1042,
+        /// <summary>
+        /// How the feeder treats the paper, e.g. as normal, fragile or thick documents.
+        /// </summary>
+        PaperHandling = 0x1043,
+        /// <summary>
+        /// How many sheets of paper we would like to acquire. Counts sheets, not images,
+        /// so a duplex scan can deliver more images than this.
+        /// </summary>
+        SheetCount = 0x104F,
 
         // Capability - Image Information
         /// <summary>
@@ -554,6 +639,15 @@
         /// </summary>
         Autosize = 0x1156,
         /// <summary>
+        /// Indicates whether automatic cropping takes the current frame into account
+        /// instead of the whole scan area.
+        /// </summary>
+        AutomaticCropUsesFrame = 0x1157,
+        /// <summary>
+        /// Controls the automatic detection of the document's length.
+        /// </summary>
+        AutomaticLengthDetection = 0x1158,
+        /// <summary>
         /// Controls the function of automatic color pixel type.
         /// </summary>
         AutomaticColorEnabled = 0x1159,
@@ -561,6 +655,36 @@
         /// Selects the color type that is returned when AutomaticColorEnabled is set.
         /// </summary>
         AutomaticColorPixelType = 0x115A,
+        /// <summary>
+        /// Controls whether the source applies color management to the image.
+        /// </summary>
+        ColorManagementEnabled = 0x115B,
+        /// <summary>
+        /// Controls whether front and rear of a page are merged into a single image,
+        /// and how the two sides are arranged.
+        /// </summary>
+        ImageMerge = 0x115C,
+        /// <summary>
+        /// The height that decides whether front and rear of a page are merged
+        /// when ImageMerge is set.
+        /// </summary>
+        ImageMergeHeightThreshold = 0x115D,
+        /// <summary>
+        /// A list of the extended image information types that this source can return.
+        /// </summary>
+        SupportedExtImageInfo = 0x115E,
+        /// <summary>
+        /// The type of film being scanned, e.g. positive or negative.
+        /// </summary>
+        FilmType = 0x115F,
+        /// <summary>
+        /// Controls whether the image is mirrored, and in which direction.
+        /// </summary>
+        Mirror = 0x1160,
+        /// <summary>
+        /// The chroma subsampling used when the source delivers JPEG data.
+        /// </summary>
+        JpegSubsampling = 0x1161,
         /// <summary>
         /// Controls the function of Code Sheet.
         /// </summary>
